Choosing a model can leave the view half-updated. If a model's IDF file is missing, the new name is shown while the entry keeps its old IED. If the file holds no IED, the choice throws. After a successful swap, IsManualModelEnabled keeps its old value until the entry is selected again, and selecting another entry still shows the previous entry's model.

A model should be taken completely or not at all. SelectedModel and IsManualModelEnabled should always describe the selected entry, with no model shown for entries never given one. When a model picked through the command cannot be applied, the user should be told.

The SelectedModel setter does three things in an unhelpful order. It stores the name first, then asks ProfilesFunctions for an IDF path, and only swaps the IED if a file exists there. The name is therefore committed before anyone knows whether the model can be loaded. The three facts that belong together, namely the displayed name, the IED inside the selected entry and the manual-model flag, are updated separately, and one of them is not updated at all.

Take an entry whose Desc is "Feeder 1" and a model name "M200" with no IDF file behind it. Under the present lines selectedModel becomes "M200", File.Exists is false, the entry keeps its IED, and PropertyChanged goes out. The view then announces a model that the entry does not have. Under the new lines the load yields nothing, selectedModel keeps whatever it held before, and the notification still goes out so that a bound control can return to the old name.

The second failure is a file that exists but contains no IED. The setter indexes IEDs[0], which throws on an empty list, and by then the name is already stored. The command has the same weakness one step earlier: it reads icfFree?.IEDs[0].ModelType, where the null-conditional covers a missing ICF model but not an empty list. Using FirstOrDefault in both spots turns an empty file into the same "no IED" answer as a missing file, so there is a single failure path to reason about.

The third problem is the flag. IsManualModelEnabled is computed from the entry's Desc only inside the SelectedIED setter. The SelectedModel setter writes "-" into the new IED's Desc, which is exactly the value the flag looks for, yet nothing recomputes it. TXFileVM branches on MainViewModel.MainVM.IsManualModelEnabled, so it can act on the state from before the swap.

With a concrete case: the "Feeder 1" entry is selected, so the flag is false. Model "M100" has a file with one IED, and the swap succeeds. Today the flag remains false although Desc is now "-", and it turns true only when the entry is selected again. With the new lines it is recomputed straight after the swap and is true at once. This assumes that Desc on the view model reflects the Desc of its Ied, which the existing comment about selecting the entry again already relies on.

The fourth problem is that the model name is one value for the whole view while the IED belongs to an entry. After "M100" is applied to one entry and another is selected, SelectedModel still says "M100", because the SelectedIED setter never touches it. I want the name to follow the entry: an entry given a model shows it again on return, and one that never received a model shows none.

For that memory I considered reading ModelType from the entry's IED whenever Desc is "-". It needs no extra state, but it would also show a name for an IED that happens to arrive from loaded data with that Desc, and the type in the file need not be spelled like the name that was assigned. A small dictionary from entry to applied name records precisely what this view model did. TryGetValue writes null for an unknown entry, which is the value I want there.

The core is one method, TryApplyModel, that loads first and commits afterwards. If it gets an IED, it puts it into the entry, marks Desc, records the name, sets the field and refreshes the flag. If it gets none, it alters nothing. Because the field is assigned after the load, an exception from reading a damaged file also leaves the old name in place; the exception itself still travels to the caller as it does now. I keep the order of assigning Ied and then writing Desc, since the entry's own setter may react to the assignment.

I set the name before refreshing the flag, because that refresh raises a notification and a handler may well read SelectedModel in response. The SelectedModel notification is raised once per attempt, whether or not the model is accepted. Raising it on refusal matters for a two-way binding, which would otherwise keep displaying the rejected text. If the view binds an editable box that updates on every keystroke, a half-typed name would be refused each time, so the binding should be checked; a picker or read-only field has no such trouble.

The command could assign the IED it has just read from the picked file instead of resolving a second file by model name. I leave that alone. The two readers are constructed differently, with an extra true argument in the setter's case, and switching sources could change the IED that ends up in the entry for models that work today. The by-name lookup stays the authority, and the picked file still supplies only the model type.

What does change for the command is that it learns the outcome. At present a missing picked file ends in silence, and a missing by-name file ends in a misleading name. Now that a refused model leaves the view as it was, saying nothing would look as if the command had ignored the click. A warning says that the model could not be loaded and that the current IED is unchanged. It covers a picked file that is absent, one without an IED or a model type, and a by-name file that yields nothing.

The warning belongs in the command and not in the property setter, since a setter that opens a dialog would surprise anything that assigns SelectedModel from code. It also has to come after the OverrideCursor block, otherwise the user would face a message box under a wait cursor. A cancelled picker never enters that branch, so cancelling stays quiet.

Some comments become false and need rewording: the file header says the command assigns to SelectedModel, the cursor comment refers to the setter's load, and the note on the model type talks about the setter as well. The explanation of "-" moves with the flag computation into its small helper, so the rule lives in one place for both selecting an entry and applying a model.

A test should pin the pairing and not the individual steps. Assigning "M100" to a non-manual entry should yield the new IED, the name "M100" and a true flag without reselecting. Assigning "M200" afterwards, with no file, should leave all three untouched and still raise PropertyChanged for SelectedModel. Selecting an entry without a model should give a null name, and returning should give "M100" again. A file with an empty IED list should behave like the missing one instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Backs a view for choosing an IED and its model. The constructor fills a list from the loaded ICF
  * data, behind a placeholder entry. The model-selection command shows a family picker, reads the
- * picked IDF file and assigns its first IED's model type to SelectedModel. That setter then loads
- * the model's IDF file and swaps its first IED into the selected entry. MainVM holds the most
- * recently built instance.
+ * picked IDF file and applies its first IED's model type to the selected entry. Applying a model
+ * loads the model's IDF file and swaps its first IED into that entry. If no IED can be loaded, the
+ * entry and SelectedModel both stay as they were. SelectedModel follows the selected entry. MainVM
+ * holds the most recently built instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,10 @@
         }
         public static MainViewModel MainVM { get; private set; }
         public List<IEDViewModel> IEDList { get; set; }
+
+        // The model name applied to each entry. An entry that never received a model has no key.
+        private readonly Dictionary<IEDViewModel, string> appliedModels =
+            new Dictionary<IEDViewModel, string>();
         
         private IEDViewModel _selectedIED;
 
@@ -60,10 +65,12 @@
             set
             {
                 _selectedIED = value;
-                // A Desc of "-" marks an IED whose model was swapped in by SelectedModel, and only
-                // then is manual model choice enabled.
-                IsManualModelEnabled = _selectedIED.Desc == "-";
+                UpdateManualModelEnabled();
                 OnPropertyChanged("SelectedIED");
+                // The shown model belongs to the entry, so it changes along with the selection.
+                // An entry without an applied model gives null here.
+                appliedModels.TryGetValue(_selectedIED, out selectedModel);
+                OnPropertyChanged("SelectedModel");
             }
         }
         private string selectedModel;
@@ -77,23 +84,8 @@
 
             set
             {
-                selectedModel = value;
-                // The model name is turned into an IDF file path. If no file exists there, only
-                // the name is stored and the selected IED stays as it was.
-                var idfFile = ProfilesFunctions.GetIDFFile(value);
-                if (File.Exists(idfFile))
-                {
-                    using (ICFFileHandler icfFileHandler = new ICFFileHandler(idfFile, true))
-                    {
-                        var externalIED = DataSource.GetExternalICFFromFile(icfFileHandler);
-                        // The first IED of the loaded file replaces the selected entry's IED. Its
-                        // Desc is set to "-" so the entry counts as model-based when it is
-                        // selected again.
-                        SelectedIED.Ied = externalIED.IEDs[0];
-                        SelectedIED.Ied.Desc = "-";
-                    }
-                }
-                OnPropertyChanged("SelectedModel");
+                // A name whose model cannot be loaded is refused, and the former name stays.
+                TryApplyModel(value);
             }
         }
 
@@ -143,8 +135,11 @@
                     fullFileNameAndPath = selectedIED.IDFFullFileNameAndPath;
                 }
 
-                // The wait cursor stays until the file is read and the SelectedModel setter has
-                // finished its own load.
+                // Stays false unless the picked model reaches the selected entry.
+                bool modelApplied = false;
+
+                // The wait cursor stays until the picked file is read and the model's own IDF
+                // file has been loaded.
                 using (new OverrideCursor(Cursors.Wait))
                 {
                     if (File.Exists(fullFileNameAndPath))
@@ -155,15 +150,67 @@
                             icfFree = DataSource.GetExternalICFFromFile(icfFileHandlerIDF);
                         }
 
-                        // Only the model type of the first IED is passed on. The setter then
-                        // resolves and loads its own IDF file from that name.
-                        SelectedModel = icfFree?.IEDs[0].ModelType;
+                        // Only the model type of the first IED is passed on. The model's IDF file
+                        // is then resolved and loaded from that name.
+                        string modelType = icfFree?.IEDs.FirstOrDefault()?.ModelType;
+                        modelApplied = modelType != null && TryApplyModel(modelType);
 
                        
                     }
                 }
+
+                // Shown only after the wait cursor is gone.
+                if (!modelApplied)
+                {
+                    MessageBox.Show(
+                        "The selected model could not be loaded. The current IED was left unchanged.",
+                        "Model selection",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
             }
         }
         #endregion
+
+        // Swaps the first IED of the model's IDF file into the selected entry. Everything that
+        // describes the entry's model changes together, or not at all when no IED can be loaded.
+        private bool TryApplyModel(string model)
+        {
+            IED modelIED = LoadFirstIED(ProfilesFunctions.GetIDFFile(model));
+            if (modelIED != null)
+            {
+                SelectedIED.Ied = modelIED;
+                // Marks the entry as model-based.
+                SelectedIED.Ied.Desc = "-";
+                appliedModels[SelectedIED] = model;
+                selectedModel = model;
+                UpdateManualModelEnabled();
+            }
+            // Raised for a refused model too, so a bound control returns to the former name.
+            OnPropertyChanged("SelectedModel");
+            return modelIED != null;
+        }
+
+        // Returns null if the file does not exist or holds no IED.
+        private static IED LoadFirstIED(string idfFile)
+        {
+            if (!File.Exists(idfFile))
+            {
+                return null;
+            }
+
+            using (ICFFileHandler icfFileHandler = new ICFFileHandler(idfFile, true))
+            {
+                var externalICF = DataSource.GetExternalICFFromFile(icfFileHandler);
+                return externalICF?.IEDs.FirstOrDefault();
+            }
+        }
+
+        // A Desc of "-" marks an IED whose model was swapped in, and only then is manual model
+        // choice enabled.
+        private void UpdateManualModelEnabled()
+        {
+            IsManualModelEnabled = _selectedIED.Desc == "-";
+        }
     }
 }
